A dialog's busy state cannot be trusted when work overlaps. With two refreshes running, the first to finish marks the dialog idle while the other is still loading. A refresh started from within a save is hidden the same way, and a refresh that throws leaves the dialog busy for good. Save also stays available during loading, so half-loaded data can be saved. The dialog should stay busy until all refreshing and saving has ended, however it ends, and Save should be disabled, and ignored if invoked anyway, during that time. Error messages and validation rules stay as they are.

State is a plain two-value property that Refresh and SaveCommandHandler each write as if they were the only work in the dialog. Refresh sets busy, awaits OnRefresh, shows any returned exception and sets idle. The save handler sets busy, calls OnSave and sets idle on success. Neither knows whether the other, or a second copy of itself, is still under way, so whichever ends first declares the whole dialog finished.

Refresh is the easiest place to see this. It takes a search argument and is asynchronous, so a dialog can probably call it again before the previous call has completed. Take Refresh("a") followed by Refresh("ab"), with the first one finishing earlier. Under the present lines State goes busy, busy, then idle when "a" completes, although "ab" is still loading. The second idle arrives later and changes nothing. Anything bound to State shows a ready dialog for the whole gap.

The save path has the same flaw from another direction. An OnSave override may well start a refresh without awaiting it, to reload what was just stored. Refresh sets busy, reaches its await and returns, OnSave returns, and the handler then writes idle over a load that has only just begun. The failure branch does the same by writing back the state it captured before the save.

There is also a path where State never comes back. If OnRefresh throws instead of returning its exception, either directly or through the awaited task, control leaves Refresh before the last assignment. State then stays busy until some later refresh or save happens to succeed. The override contract prefers returned exceptions, but a single forgotten catch should not freeze the dialog's indicator.

The last gap is Save itself. Its IsEnabled is bound to NoErrors alone, so a dialog whose fields are still being filled offers Save as long as validation is content. The handler does not look at State either; it only passes the earlier value to OnSave and leaves the override to cope. A truthful busy state is worth little if the one command that writes data ignores it.

I want the dialog to count its running operations. Each refresh or save raises the count and sets busy when it begins, and lowers the count when it ends. Only the operation that brings the count to zero may write a final state. For the two searches the count goes 1, 2, 1, 0: when "a" completes it is 1 and State stays busy, and only the completion of "ab" sets idle. The order of completion no longer matters.

A simpler idea is a number identifying the latest refresh, with only that one allowed to set idle. That does not cover a save overlapping a refresh, and it reports idle while an older refresh is still running and may still fill in controls. Queueing refreshes would go further than needed: it would change when OnRefresh is called, and an override that awaits another Refresh could end up waiting for itself. A count leaves the timing of the derived code alone.

In Refresh the end of the operation belongs in a finally block, so a thrown exception releases the dialog as well. I deliberately do not catch it there: the exception still reaches whoever awaits the task, as it does now. The error box for a returned exception, including the exemption for an InvalidOperationException whose target is Open, stays inside the guarded part, so the dialog is still busy while that box is displayed.

The save handler needs more care, because its two outcomes finish differently. Success ends in idle, while failure restores the state from before the save. Derived code can set State through its public setter, so a dialog might be busy by its own choice with nothing counted. I therefore let the ending operation say which state to leave behind, applied only when the count reaches zero. A failed save in such a dialog still returns to busy, and a failed save in an idle one returns to idle before its message is shown.

For Save's availability I need NoErrors and the count combined into something the command can bind to. Clearing NoErrors during a load would be wrong, since it describes validation and other bindings may read it. A MultiBinding would need a converter class for a single "and". A small private dependency property, recomputed when NoErrors changes and when an operation begins or the last one ends, fits the existing binding. Keeping it private also adds nothing that derived dialogs must know about.

Availability follows the count and not State, for the same reason as above: a dialog that sets State to busy by hand can save today, and that should continue. Disabling the command may not be enough by itself, because code can probably raise it without consulting IsEnabled. So the handler also returns at once when the count is above zero, before it validates anything. This also stops a second save from starting inside the first if OnSave opens a nested window.

That early return has a useful consequence. At present a save begun during a refresh captures busy as its earlier state, and if the refresh finishes inside OnSave and the save then fails, the handler restores busy with nothing running. Once saves cannot begin during counted work, the captured value never comes from a refresh. OnSave keeps its currentState parameter and its meaning, although it will be busy only where the dialog set that itself.

Some effects are worth knowing. Save is now disabled briefly during a save as well, so a focused button bound to it may lose keyboard focus; I accept that as part of the request. A derived dialog that raises SaveCommand from within its own OnRefresh would find the save ignored, which still has to be checked among the overrides. The count needs no locking, because State is a dependency property and every operation already has to begin and end on the dialog's own thread. The comments describing Save, Refresh and the two states need to say all this too.

A test dialog whose OnRefresh returns tasks controlled by the test can pin this down. Two overlapping refreshes should leave State busy after the first completes and idle after the second, in either order. A throwing OnRefresh should end in idle with the exception still delivered. An OnSave that starts a refresh should leave the dialog busy until that refresh ends, whether the save succeeds or fails. Throughout, SaveCommand should be disabled, OnSave should not be reached by another save, and a validation error appearing during the load should keep Save disabled afterwards.

@@ -3,7 +3,8 @@
  * Discard and Keep editing commands, and to an idle/busy state. Each instance builds a distinct
  * group name and listens to the static ValidationManager.ValidationChanged event, which keeps
  * ErrorInfo and NoErrors in step with that group's errors. Save is enabled only while NoErrors is
- * true. Derived dialogs override OnRefresh, OnSave and OnDiscard, and Refresh and the command
+ * true and no refresh or save is running, and State stays busy until the last of them has ended.
+ * Derived dialogs override OnRefresh, OnSave and OnDiscard, and Refresh and the command
  * handlers wrap them with state changes and error display. Closing the window removes the static
  * event handler through Dispose.
  */
@@ -26,7 +27,13 @@
             "ErrorInfo", typeof(string), typeof(AbstractDialog), null);
 
         public static readonly DependencyProperty NoErrorsProperty = DependencyProperty.Register(
-            "NoErrors", typeof(bool), typeof(AbstractDialog), new PropertyMetadata(true));
+            "NoErrors", typeof(bool), typeof(AbstractDialog), new PropertyMetadata(true, OnNoErrorsChanged));
+
+        /// <summary>
+        ///     True while NoErrors is true and no operation is running. Source of the Save command's IsEnabled
+        /// </summary>
+        private static readonly DependencyProperty SaveAvailableProperty = DependencyProperty.Register(
+            "SaveAvailable", typeof(bool), typeof(AbstractDialog), new PropertyMetadata(true));
 
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
             "State", typeof(DialogState), typeof(AbstractDialog), new PropertyMetadata(DialogState.idle));
@@ -35,6 +42,11 @@
         ///     Disambiguator of <see cref="AbstractDialog" /> instance
         /// </summary>
         private static int _instanceNumber;
+
+        /// <summary>
+        ///     Number of refreshes and saves of this dialog that have begun and not ended yet
+        /// </summary>
+        private int _runningOperations;
 
         protected AbstractDialog()
         {
@@ -52,9 +64,10 @@
             this.SaveCommand.Executed += this.SaveCommandHandler;
             this.DiscardCommand.Executed += this.DiscardCommandHandler;
 
-            // Binding IsEnabled to NoErrors disables Save while the group holds any error.
+            // This binding disables Save while the group holds any error and while a refresh or
+            // a save is running.
             BindingOperations.SetBinding(this.SaveCommand, ModelCommand.IsEnabledProperty,
-                new Binding("NoErrors") {Source = this});
+                new Binding {Path = new PropertyPath(SaveAvailableProperty), Source = this});
         }
 
         public NamedModelCommand ContinueEditingCommand { get; private set; } = new NamedModelCommand {Name = "Keep editing"};
@@ -89,25 +102,58 @@
         /// <summary>
         /// Marks the dialog busy while the derived OnRefresh runs, then shows any exception it
         /// returned in an error box. An InvalidOperationException thrown directly by a method named
-        /// Open is not shown. State is set back to idle after the check.
+        /// Open is not shown. The refresh ends after the check, or when OnRefresh throws, and State
+        /// is set back to idle then unless another refresh or save is still running.
         /// </summary>
         protected async Task Refresh(object search = null)
         {
+            this.BeginOperation();
+            try
+            {
+                var result = this.OnRefresh(search);
+                await result;
+
+                if (result.Result != null)
+                {
+                    // Case suppresion and selecting selected case view attempt
+                    if (!(result.Result is InvalidOperationException && result.Result.TargetSite?.Name == "Open"))
+                        Common.ShowError(result.Result.Message, "Retrieving Data Error");
+                }
+            }
+            finally
+            {
+                this.EndOperation(DialogState.idle);
+            }
+        }
+
+        private void BeginOperation()
+        {
+            this._runningOperations++;
             this.State = DialogState.busy;
-
-            var result = this.OnRefresh(search);
-            await result;
-
-            if (result.Result != null)
-            {
-                // Case suppresion and selecting selected case view attempt
-                if (!(result.Result is InvalidOperationException && result.Result.TargetSite?.Name == "Open"))
-                    Common.ShowError(result.Result.Message, "Retrieving Data Error");
-            }
-
-            this.State = DialogState.idle;
-        }
-
+            this.UpdateSaveAvailable();
+        }
+
+        /// <summary>
+        /// Sets State to endState only if no other operation is running, otherwise leaves it busy.
+        /// </summary>
+        private void EndOperation(DialogState endState)
+        {
+            this._runningOperations--;
+            if (this._runningOperations > 0)
+                return;
+            this.State = endState;
+            this.UpdateSaveAvailable();
+        }
+
+        private static void OnNoErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AbstractDialog) d).UpdateSaveAvailable();
+        }
+
+        private void UpdateSaveAvailable()
+        {
+            this.SetValue(SaveAvailableProperty, this.NoErrors && this._runningOperations == 0);
+        }
 
         public void Dispose()
         {
@@ -121,27 +167,32 @@
         }
 
         /// <summary>
-        /// Validates the whole group first and stops while NoErrors is false. OnSave receives the
-        /// state from before busy. Success always ends in idle, while an exception restores that
-        /// earlier state and shows its message.
+        /// Does nothing while a refresh or another save is running. Otherwise validates the whole
+        /// group first and stops while NoErrors is false. OnSave receives the state from before
+        /// busy. Success ends in idle, while an exception restores that earlier state and shows its
+        /// message. A refresh started by OnSave keeps the dialog busy until it ends as well.
         /// </summary>
         protected virtual void SaveCommandHandler(object sender, DoWorkEventArgs e)
         {
+            if (this._runningOperations > 0)
+                return;
             ValidationManager.ValidateAll(this.ValidationGroup);
             if (!this.NoErrors)
                 return;
             var state = this.State;
-            this.State = DialogState.busy;
+            this.BeginOperation();
             try
             {
                 this.OnSave(e.Argument, state);
-                this.State = DialogState.idle;
             }
             catch (Exception exception)
             {
-                this.State = state;
+                this.EndOperation(state);
                 Common.ShowError(exception.Message);
-            }
+                return;
+            }
+
+            this.EndOperation(DialogState.idle);
         }
 
         protected virtual void DiscardCommandHandler(object sender, DoWorkEventArgs e)
@@ -193,7 +244,7 @@
         }
 
         /// <summary>
-        /// busy is set while Refresh and Save run, idle otherwise.
+        /// busy is set while at least one Refresh or Save runs, idle otherwise.
         /// </summary>
         public enum DialogState
         {
